The scene director holds only one waiting scene name. A second load or replace request made before the first has started overwrites it, so the first scene never loads. A request made while a fade is covering the screen changes which scene that fade ends on. Each transition request also builds a new transition object immediately, replacing the one still running.

Requests should be honoured in the order they arrive, and each should keep its own transition settings. A request should never disturb a load already in progress. An empty name should still cancel requests that have not started.

Today the director keeps a single string, `_nextSceneToLoad`, as its whole idea of a pending load. `loadWithScene` and `replaceScene` just assign to it. Update starts a load when the string is non-empty and `isTransitionStarted` is false. Starting means either calling `startSceneTransitionEntry` on the current transition or calling `loadNextScene` directly. `loadNextScene` is the only place that clears the name, and it reads the name at the moment it instantiates the prefab.

Several things go wrong with that one slot. Two requests in the same frame collapse into the second. If a menu calls `replaceScene("GamePlay", SceneTransitionTypes.Fade, 0.5f)` and then `replaceScene("MainMenu")`, the slot ends up holding "MainMenu". `isSceneTransitionEnabled` is still true from the first call, so MainMenu loads with the half-second fade, and GamePlay is never loaded at all.

The second problem is subtler. With a transition, the name stays in the slot for the whole entry effect, because `loadNextScene` only runs from the entry callback. Any `loadWithScene` or `replaceScene` made during the fade-in rewrites the slot. The fade then finishes on a scene nobody asked for at the time the fade began. An empty name arriving then would make the callback look up a prefab for the empty string.

The third problem is in the transition overloads. They call `createSceneTransition(duration)` at request time. That builds a new GameObject under the director and stores its component in `_currentSceneTransition`. If a transition is already running, the old object loses its only reference and is never destroyed. The flags `isSceneTransitionEnabled` and `_currentScenTransitionType` are also switched underneath the load that is in progress.

The common cause is that requesting a scene and starting a scene are the same act. What I want is to separate them. A request should only be recorded. Everything that affects a running load should happen when the request is actually started. That covers the name in `_nextSceneToLoad`, the transition flag, the transition type and the transition object itself.

So each request becomes a small private `SceneRequest` record: the scene name, whether it uses a transition, the transition type and the duration. The records go into a list of pending requests. I use a `List<SceneRequest>` rather than a `Queue` because I want to look at the last waiting entry, which a queue does not expose. That means adding `using System.Collections.Generic`.

All four public entry points funnel into one private `queueScene`. The plain overloads pass no transition and a dummy `Fade` type with zero duration that is never read. `loadWithScene` keeps setting `Application.targetFrameRate` to 60 in both overloads, as it does today through delegation. Both `replaceScene` overloads keep pausing `_scene` right after recording the request, in the same order as now. A replace from a scene still freezes it immediately, and still needs a loaded scene.

Update keeps its first half, the swap of a pending scene, untouched. Its second half changes: once `isTransitionStarted` is false and the list is non-empty, it calls a new `startNextRequest`. That method takes the oldest request and copies its name into `_nextSceneToLoad`. It sets `isTransitionStarted`, and it sets `isSceneTransitionEnabled` from the request. For a transition request it then sets the type, builds the transition object and calls `startSceneTransitionEntry`; otherwise it calls `loadNextScene`.

Building the object only at start time means at most one transition object exists at once. The exit callback probably destroys it before `isTransitionStarted` drops, going by the field comments, and only then can the next request start. `_nextSceneToLoad` now only ever holds the name of a started request. Nothing outside `startNextRequest` sets it to a name, so the entry callback always loads the scene the fade began for.

One alternative the code suggests is keeping the single slot but refusing new requests while a load is running. That would silently drop requests, like the button that returns to the menu from a HUD during a fade. Another is building the transition at request time and keeping it in the record. That still leaves several live transition objects for one running effect, so I would rather build it lazily.

A subtle difference is that `create` and `startSceneTransitionEntry` now run in the same call. Previously they could be a frame apart if the request came after the director's Update. Today a request made earlier in the frame already gets the two calls in the same frame. So the fade component probably copes, but it is worth confirming in a test.

The empty name needs care. `Start` calls `loadWithScene(mFirstScene)`, and `mFirstScene` defaults to `string.Empty`. Today that leaves the slot empty and nothing loads. Assigning an empty name has always meant "nothing pending", which also throws away a waiting name. I keep that meaning: an empty name clears every request that has not started, and does not touch a load already under way. A director with no first scene still does nothing, and a scene that cancels a queued load still can. The difference is that a cancel during a fade no longer sends the fade to an empty prefab name.

Duplicates are the other edge. A double-tapped "GamePlay" button today writes the same name twice, and GamePlay loads once. A plain queue would load it twice in a row. When the last waiting request has the same name, the new one takes its place instead of being appended. The latest transition settings win, much as the later assignment wins today. A request for the scene that is already loading is still appended, as today: the name is only checked against the waiting list, and the current code also reloads in that case once the running load ends.

With the fix, the two-call example from above gives a different result. The list holds GamePlay with fade and 0.5, then MainMenu without fade. Update starts GamePlay, builds one fade object and runs the entry. The entry callback instantiates GamePlay paused, and the next frame swaps it in and starts the exit. Once the exit callback clears the flags, MainMenu starts with `isSceneTransitionEnabled` false. It is instantiated in that frame and swapped in the next, with no fade. `loadWithScene("GamePlay")` followed by `loadWithScene("GamePlay")` gives a single request and a single load. `loadWithScene("")` after a queued "MainMenu" leaves the list empty.

The comments need to follow. The header should say that requests are kept in order with their own settings and started one at a time. The docs on `_nextSceneToLoad`, `isSceneTransitionEnabled` and `isTransitionStarted` should describe the started request. The remark in the transition overload about the flag leaking into later plain loads becomes a note that the transition belongs to that request only. Tests should pin down ordering across two replaces, that a request during a fade leaves the running scene unchanged, that exactly one transition object exists under the director at a time, the collapse of adjacent duplicates, and that an empty name cancels waiting requests but not the running one.

@@ -1,11 +1,14 @@
 /*
  * Swaps prefab-built scenes one at a time, with an optional transition. Callers queue a scene name
- * through loadWithScene or replaceScene. Update then instantiates that prefab as a paused pending
- * scene. On the following frame it destroys the current scene and resumes the pending one. With a
- * transition, the entry effect's callback does the instantiating, and the exit effect, started
- * after the swap, clears the transition state through its own callback.
+ * through loadWithScene or replaceScene; requests are kept in arrival order, each with its own
+ * transition settings. Update starts the oldest request once no other load is in progress and
+ * instantiates that prefab as a paused pending scene. On the following frame it destroys the
+ * current scene and resumes the pending one. With a transition, the transition object is built
+ * when the request starts, the entry effect's callback does the instantiating, and the exit
+ * effect, started after the swap, clears the transition state through its own callback.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GameDirector : MonoBehaviour {
 	
@@ -24,6 +27,17 @@
 		public string _sceneName;
 		public GameObject _scenePrefab;
 	}
+	
+	/// <summary>
+	/// One queued load: the scene to instantiate and, when useTransition is set, the effect and
+	/// duration to wrap the swap in.
+	/// </summary>
+	private class SceneRequest{
+		public string sceneName;
+		public bool useTransition;
+		public SceneTransitionTypes transitionType;
+		public float duration;
+	}
 
 //============================================================================
 //	PUBLIC/INTERNAL FIELDS
@@ -43,15 +57,23 @@
 	private SceneBase _scene;
 	
 	/// <summary>
-	/// An empty string means no load is pending; loadNextScene clears it once the prefab has been
-	/// instantiated.
+	/// Requests that have not started yet, oldest first. A request leaves the list only when
+	/// Update starts it.
+	/// </summary>
+	private List<SceneRequest> _pendingRequests = new List<SceneRequest>();
+	/// <summary>
+	/// Name of the request that has started but whose prefab is not yet instantiated; an empty
+	/// string means none. loadNextScene clears it once the prefab has been instantiated.
 	/// </summary>
 	private string _nextSceneToLoad = string.Empty;
 	private SceneBase _nextScene;
+	/// <summary>
+	/// Copied from the started request, so it describes only the load in progress.
+	/// </summary>
 	private bool isSceneTransitionEnabled;
 	/// <summary>
 	/// Stays true from the start of a load until the swap (no transition) or until the exit
-	/// callback (with one), so a newly queued name waits.
+	/// callback (with one), so queued requests wait.
 	/// </summary>
 	private bool isTransitionStarted;
 	
@@ -86,13 +108,10 @@
 				isTransitionStarted = false;
 		}	
 	
-		if(_nextSceneToLoad != string.Empty && !isTransitionStarted){ //while loading/unloading another scene not required to load new scene, so check for transition started
-			isTransitionStarted = true;
-			if(isSceneTransitionEnabled)
-				_currentSceneTransition.startSceneTransitionEntry();
-			else
-				loadNextScene();
-		}
+		// While loading/unloading another scene a new one must not start, so queued requests wait
+		// until the transition has finished.
+		if(!isTransitionStarted && _pendingRequests.Count > 0)
+			startNextRequest();
 	}
 	
 	void removePreviousScene(){
@@ -110,6 +129,28 @@
 		_scene.sceneLoadComplete();
 	}
 	
+	/// <summary>
+	/// Starts the oldest queued request. The transition object is built here rather than when the
+	/// request is queued, so a request made during another load cannot replace the effect that is
+	/// still running.
+	/// </summary>
+	void startNextRequest(){
+		SceneRequest request = _pendingRequests[0];
+		_pendingRequests.RemoveAt(0);
+		
+		_nextSceneToLoad = request.sceneName;
+		isTransitionStarted = true;
+		isSceneTransitionEnabled = request.useTransition;
+		
+		if(isSceneTransitionEnabled){
+			_currentScenTransitionType = request.transitionType;
+			createSceneTransition(request.duration);
+			_currentSceneTransition.startSceneTransitionEntry();
+		}
+		else
+			loadNextScene();
+	}
+	
 	void loadNextScene(){
 		_nextScene = ((GameObject)Instantiate(getScenePrefab(_nextSceneToLoad))).GetComponent<SceneBase>();
 		_nextScene.gameObject.SetActive(true);
@@ -119,33 +160,51 @@
 	
 	public void loadWithScene(string sceneName){
 		Application.targetFrameRate = 60;
-		_nextSceneToLoad = sceneName;
+		queueScene(sceneName, false, SceneTransitionTypes.Fade, 0f);
 	}
 	
 	public void loadWithScene(string sceneName, SceneTransitionTypes sceneTransition, float duration){
-		isSceneTransitionEnabled = true;
-		_currentScenTransitionType = sceneTransition;
-		createSceneTransition(duration);
-		
-		loadWithScene(sceneName);
+		Application.targetFrameRate = 60;
+		queueScene(sceneName, true, sceneTransition, duration);
 	}
 	
 	/// <summary>
 	/// Unlike loadWithScene, this pauses the current scene at once, so a scene must already be
-	/// loaded.
+	/// loaded. The load itself still waits behind any earlier request.
 	/// </summary>
 	public void replaceScene(string sceneName){
-		_nextSceneToLoad = sceneName;
+		queueScene(sceneName, false, SceneTransitionTypes.Fade, 0f);
 		_scene.pauseTheScene();
 	}
 	
 	public void replaceScene(string sceneName, SceneTransitionTypes sceneTransition, float duration){
-		// The flag is cleared when the exit transition completes, so later plain loads skip it.
-		isSceneTransitionEnabled = true;
-		_currentScenTransitionType = sceneTransition;
-		createSceneTransition(duration);
-		
-		replaceScene(sceneName);
+		// The transition belongs to this request only; a later plain request runs without one.
+		queueScene(sceneName, true, sceneTransition, duration);
+		_scene.pauseTheScene();
+	}
+	
+	/// <summary>
+	/// Adds a request behind those already waiting. A request for the same scene as the last
+	/// waiting one takes its place instead of loading the scene twice, and an empty name drops
+	/// every request that has not started, leaving a load already under way alone.
+	/// </summary>
+	void queueScene(string sceneName, bool useTransition, SceneTransitionTypes transitionType, float duration){
+		if(sceneName == string.Empty){
+			_pendingRequests.Clear();
+			return;
+		}
+		
+		SceneRequest request = new SceneRequest();
+		request.sceneName = sceneName;
+		request.useTransition = useTransition;
+		request.transitionType = transitionType;
+		request.duration = duration;
+		
+		int last = _pendingRequests.Count - 1;
+		if(last >= 0 && _pendingRequests[last].sceneName == sceneName)
+			_pendingRequests[last] = request;
+		else
+			_pendingRequests.Add(request);
 	}
 	
 	void createSceneTransition(float duration){
